When a document gives no usable deflection system type, verification raises a minor error saying only "Deflection system type not defined". The same text appears whether the identification node is absent, the DeflectionSystem attribute is absent, or the attribute holds a value we do not accept, such as "spiral" in lower case. Whoever has to repair the document must work out which one applies.

The message should keep its present opening words, then say which case applies. For an unaccepted value it should quote that value and name the accepted ones. Severity, the accepted values and the continuation to the checksum must stay as they are.

The weakness sits in inittables. It fetches a node, asks CheckDeflectionSystemType for the type, and if the answer is UNDEF it raises a MINOR_ERROR with one fixed text. The comment above it admits that three different situations end there: an absent node, an absent attribute and an unknown value. By the time the event is raised, the distinction has been folded into a single enum value, and the text does nothing to recover it.

The three situations call for different repairs. An absent node means the document lacks a whole section, an absent attribute means one setting was never written, and an unknown value is often just a spelling slip. The last is the most annoying, because the match is exact and case-sensitive: someone who opens the document and sees a DeflectionSystem of "spiral" may well conclude that the type is defined and the verifier is wrong.

I want to keep CheckDeflectionSystemType as it stands in signature and result. The derived rprverify calls it from its own inittables and assigns what it returns to m_deflection, so adding an out parameter or splitting UNDEF into several enum members would reach beyond this class. Making the match tolerant of case is another temptation, but that changes which documents pass without a remark, and the need here is only a clearer remark. So I look at the node a second time, only once the result is already UNDEF, in a private helper that returns the message.

The helper, DescribeUndefDeflection, asks the questions in order. If xn is null it reports a missing identification node. If the DeflectionSystem attribute is not there it reports that. Otherwise the attribute exists and its value was not matched, so it quotes the value and lists what is accepted. The quotes matter, because an empty value or a stray blank is then visible too. All three texts begin with the old sentence, so a reader who knows it still recognises the event, though code comparing the whole text for equality would notice the difference.

Listing the accepted values creates a second place where the three names are needed, and a list that drifts away from the switch would be worse than no list. I therefore give the names private constants and use them both in the case labels and in the message. They have to be const rather than static readonly, since case labels demand compile-time constants. The strings themselves are the same, so matching does not move. A fourth type would still need its own case and its own mention in the message, but the spelling of each name lives in one spot.

Take an identification node with DeflectionSystem="spiral". At present the result is UNDEF and the event says "Deflection system type not defined". Afterwards the result is still UNDEF and the severity still MINOR_ERROR, but the text reads "Deflection system type not defined: unknown value 'spiral', expected Prismatic, Spherical or Spiral". With the node there but no such attribute, today's text is identical to the one above, while the new one ends in ": DeflectionSystem attribute missing". With "Spiral" the result is SPIRAL and no event is raised here, before or after.

The helper reads xn.Attributes without a null test of its own. That is null only for nodes that are not elements, and ExtractCommonTopNodes probably returns either an element or null. CheckDeflectionSystemType has also already had to read the same attribute collection to reach its answer, so I add no new demand on the node. Because rprverify overrides inittables, its own reporting is untouched; the richer text applies where rprverifyDeflection is constructed directly and verify is called on it.

A test should pin down the three messages separately, using a document without the node, one without the attribute and one with "spiral", and add an empty value, which should show as ''. Each should raise exactly one MINOR_ERROR from this step. The three correctly spelled names should raise none, which also guards the move to constants.

@@ -15,6 +15,13 @@
         /// </summary>
         protected DEFLECTIONSYSTEM m_deflection = DEFLECTIONSYSTEM.UNDEF;
 
+        /// <summary>
+        /// Accepted values of the DeflectionSystem attribute, used for matching and in the message.
+        /// </summary>
+        private const string DEFL_PRISMATIC = "Prismatic";
+        private const string DEFL_SPHERICAL = "Spherical";
+        private const string DEFL_SPIRAL = "Spiral";
+
         public rprverifyDeflection(System.Xml.XmlDocument xd, vfyerror.VfyEventHandler veh)
             : base(xd, veh)
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// An absent node, an absent attribute or an unknown value all give UNDEF. That is only a
-        /// MINOR_ERROR, so verification goes on to the checksum.
+        /// MINOR_ERROR, so verification goes on to the checksum. The message says which of the
+        /// three cases applies.
         /// </summary>
         protected override void inittables()
         {
@@ -30,8 +38,31 @@
             m_deflection = CheckDeflectionSystemType(xn);
             if (m_deflection == DEFLECTIONSYSTEM.UNDEF)
             {
-                m_verrors.RaiseVfyEvent(xn, eventcode.MINOR_ERROR, "Deflection system type not defined");
+                m_verrors.RaiseVfyEvent(xn, eventcode.MINOR_ERROR, DescribeUndefDeflection(xn));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a node whose deflection system type came out as UNDEF. Call it
+        /// only in that case: any attribute value found here is reported as unknown.
+        /// </summary>
+        private string DescribeUndefDeflection(XmlNode xn)
+        {
+            string msg = "Deflection system type not defined";
+            if (xn == null)
+            {
+                return msg + ": identification node missing";
+            }
+
+            XmlNode def_node = xn.Attributes["DeflectionSystem"];
+            if (def_node == null)
+            {
+                return msg + ": DeflectionSystem attribute missing";
+            }
+
+            // The value is quoted so that an empty one or a stray blank can be seen.
+            return msg + ": unknown value '" + def_node.Value + "', expected "
+                + DEFL_PRISMATIC + ", " + DEFL_SPHERICAL + " or " + DEFL_SPIRAL;
         }
 
         /// <summary>
@@ -51,15 +82,15 @@
                     {
                         switch (def_node.Value)
                         {
-                            case "Prismatic":
+                            case DEFL_PRISMATIC:
                                 ret = DEFLECTIONSYSTEM.PRISMATIC;
                                 break;
 
-                            case "Spherical":
+                            case DEFL_SPHERICAL:
                                 ret = DEFLECTIONSYSTEM.SPHERICAL;
                                 break;
 
-                            case "Spiral":
+                            case DEFL_SPIRAL:
                                 ret = DEFLECTIONSYSTEM.SPIRAL;
                                 break;
 
